Converting a message to Unicode always puts the result next to the source under a fixed suffix, so sources in read-only folders or programs with their own naming are poorly served. Let callers choose the destination, but never the source itself. Existing calls keep today's output name.

ConvertToUnicodeMsg takes only the source path and uses it twice: once to open the message and once to build the output name by appending ".unicode.msg". The caller has no say in the second use. For "in\a.msg" the result is always "in\a.msg.unicode.msg", so the source folder has to be writable, and anyone who wants another name or folder must move the file afterwards. Whatever already sits under that derived name is overwritten.

I put the conversion into a two-argument form that takes the output path, and keep the one-argument form as a call that supplies the same derived name as now. Another way is to let the caller pass a stream, but the method saves by file name through SaveToStream, so a second path is the smaller step and fits how it already works. I prefer an overload to a null-means-default parameter because the meaning of each call stays plain.

A free choice of destination brings one new hazard: the caller can name the source. The message is still open at the point of saving, and the save replaces an existing file, so writing onto the source could fail or damage the input. I compare the full paths and throw an ArgumentException when they match. The comparison ignores case, which suits Windows; on a case-sensitive file system it also refuses two names that differ only in case, a cost I accept. It does not see through links. The check sits just after the message is opened, so a bad source name still fails in OpenMessage as it does today, and it comes before any property is rewritten.

With "in\a.msg" alone, both the present and the new code write "in\a.msg.unicode.msg". With "in\a.msg" and "out\b.msg", the new form writes "out\b.msg" and leaves nothing beside the source. With "in\a.msg" and "in\..\in\a.msg", it throws. A test should pin down those three cases, and check in the last one that the source bytes are unchanged.

@@ -14,10 +14,26 @@
 	/// <param name="fileName">The full path name of the message file.</param>
 	internal static void ConvertToUnicodeMsg( string fileName )
 	{
+		// For "a.msg" the result is "a.msg.unicode.msg".
+		ConvertToUnicodeMsg( fileName, fileName + ".unicode.msg" );
+	}
+
+	/// <summary>
+	/// Rewrites the text properties of the specified message as Unicode and saves the result to the given file.
+	/// </summary>
+	/// <param name="fileName">The full path name of the message file.</param>
+	/// <param name="outputFileName">The path name of the file to write; it must not be the source file.</param>
+	/// <exception cref="ArgumentException">Thrown if both names refer to the same path.</exception>
+	internal static void ConvertToUnicodeMsg( string fileName, string outputFileName )
+	{
 		// Message, recipient and attachment properties are each rewritten before the support mask
 		// is changed and the file is saved.
 		using( OutlookMessage2 message = OpenMessage( fileName ) )
 		{
+			// The source is still open while the result is written, so it can't be its own output.
+			if( string.Equals( Path.GetFullPath( fileName ), Path.GetFullPath( outputFileName ), StringComparison.OrdinalIgnoreCase ) )
+				throw new ArgumentException( "The output file must differ from the source file.", "outputFileName" );
+
 			WriteObjectProperties( message.GetPropertySet(), message.GetPropertyStore() );
 
 			foreach( OutlookRecipient recipient in message.GetRecipients() )
@@ -34,9 +50,8 @@
 			// later string writes go out as 0x1f.
 			PropertyValue supportMask = PropertyValue.CreateWithTag( ConstantTable.StoreSupportMask, 265849 );
 			message.GetPropertyStore().GetEntries().Set( ConstantTable.StoreSupportMask, supportMask );
-			// The result goes beside the source file; for "a.msg" it is "a.msg.unicode.msg", and an
-			// existing file of that name is overwritten.
-			message.SaveToStream( fileName + ".unicode.msg" );
+			// An existing file of that name is overwritten.
+			message.SaveToStream( outputFileName );
 		}
 	}
 
